The hotspot checks repeat themselves. Every message about the answer area spells out its own error level and prefix, the required number of rectangle points is written separately in several conditions and again in message text, and the rectangle test repeats a point count that its only use has already established. The next person to adjust a rule or the wording has to find every copy and keep them in step. Each of these facts should be stated once and the conditions should be easier to read. Messages, their levels, their order and the accepted points must stay exactly as they are.

The validator reports five problems with a hotspot, and each one is built the same way: a new `ErrorMessage` at `ErrorLevel.Error`, with a string that starts with `_answerAreaComponentName` and a colon. Only the tail of the sentence differs. The prefix text already lives in a constant, but the convention of level plus prefix plus colon does not, so it is copied five times. That is the first thing to pull together, because a sixth message would otherwise copy it again.

The second repetition is the number 4. The count check compares `Count()` with 4 and says "4 points" in its message, the order check asks for `points.Length == 4`, and `IsRectangle` begins by asking for the same length again. All of them express one rule. The polygon minimum has a smaller version of the same trouble, since 3 appears in the comparison and in the text. I give each number a private constant beside the component name and let both the conditions and the messages use it, so a message cannot drift away from the rule it describes.

For the messages I want a small static helper that takes the tail of the sentence and returns the finished `ErrorMessage`. I considered constants for the complete message texts instead, but that would leave the level and the construction repeated at every site and move the wording away from the condition that explains it. With a helper, each check still shows its own sentence, and the shared part exists once.

The count check nests an `if` inside each `case`. A `when` clause on the case label says the same thing with one level less. A rectangle with the right number of points then matches no label and falls out of the switch, which yields nothing, exactly as a false `if` does today. The existing comment that other hotspot types yield nothing stays true. I keep `Count()` inside the individual case guards and do not compute it ahead of the switch, so this check still does not touch the points for a type that has no count rule.

Take a rectangle with 3 points. Today 3 != 4 holds and the message is "Answer area: the rectangular hotspot zone is not defined by 4 points". With the guard, 3 is compared with `_rectanglePointsCount`, the case matches, and the helper joins the prefix to a sentence in which the constant is rendered as 4, so the text is character for character the same. The order check then sees a length of 3, stops at its length condition, and adds nothing, both now and afterwards.

That length condition is why the duplicate has to go from `IsRectangle` and not from the order check. If I dropped it from the order check and kept it in `IsRectangle`, the 3-point rectangle would make `IsRectangle` return false, the negation would be true, and the user would get a second message about the ordering on top of the count message. The comment above the condition says a wrong count is reported once, so the guard belongs at the call.

Removing the test inside `IsRectangle` does change its contract. Today a short array gives false; without the test it can run past the end of the array, because the comparisons read up to index 3. The method is private and the order check reaches it only after the length has been confirmed, with `&&` short-circuiting in that order. I record the expectation in its summary so that nobody calls it later with an unchecked array. For the four corners (0,0), (0,10), (5,10), (5,0), given as Top and Left, the edge comparisons are the same and the result is still true.

The image check has no duplicated rule, but its four-way comparison sits inside a lambda inside an `if`, which hides a simple question: is any point outside the image? I move the comparison into a named predicate that sits next to the other geometric test, and the comment about inclusive bounds moves with it. The predicate takes the question itself and reads the image from it. The null test on `BackgroundImage` stays in front in the check, so the predicate is only evaluated when there is an image.

I deliberately phrase the predicate as outside, not inside. The present comparisons are `< 0` and `>` against height and width, joined by `||`, and I can keep them untouched. An inside version would need every operator inverted, and that is an easy place to turn an inclusive bound into an exclusive one. On an image 200 wide and 100 high, a point at Top 100 and Left 200 gives false for all four comparisons both now and afterwards, so nothing is reported. At Top 101 the second comparison is true in both forms, and the same message about a point placed outside of the image appears.

The checks remain iterators with `yield return`, so they still run when their results are enumerated, and each keeps its own condition. I leave the signatures of the check methods alone, and everything I introduce is private. Callers therefore have nothing to adapt to.

Tests should compare complete message strings, since the wording is now assembled from parts. The useful cases are a missing image, rectangles with 3, 4 and 5 points, polygons with 2 and 3 points, a 4-point rectangle that starts with a vertical edge, and points exactly on and just past the image bounds. The 3-point rectangle should also assert that the ordering message is absent, because that pins the guard which `IsRectangle` now depends on.

@@ -17,6 +17,9 @@
 {
     private const string _answerAreaComponentName = "Answer area";
 
+    private const int _rectanglePointsCount = 4;
+    private const int _polygonMinPointsCount = 3;
+
     public HotspotQuestionValidator(IHtmlValidator htmlValidator) : base(htmlValidator)
     {
         //ctor
@@ -33,11 +36,16 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Builds an error whose text starts with the name of the answer area component.
+    /// </summary>
+    private static ErrorMessage AnswerAreaError(string text) =>
+        new ErrorMessage(ErrorLevel.Error, $"{_answerAreaComponentName}: {text}");
+
     private static IEnumerable<ErrorMessage> ValidateHotspotBackgroundImage(HotspotQuestion item)
     {
         if (item.BackgroundImage == null)
-            yield return new ErrorMessage(ErrorLevel.Error,
-                $"{_answerAreaComponentName}: hotspot background image is blank");
+            yield return AnswerAreaError("hotspot background image is blank");
     }
 
     private static IEnumerable<ErrorMessage> ValidateHotspotPointsCount(HotspotQuestion item)
@@ -45,16 +53,14 @@
         // Only Rectangle and Polygon have a count rule; any other HotspotType yields nothing.
         switch (item.HotspotType)
         {
-            case HotspotType.Rectangle:
-                if (item.HotspotZonePoints.Count() != 4)
-                    yield return new ErrorMessage(ErrorLevel.Error,
-                        $"{_answerAreaComponentName}: the rectangular hotspot zone is not defined by 4 points");
+            case HotspotType.Rectangle when item.HotspotZonePoints.Count() != _rectanglePointsCount:
+                yield return AnswerAreaError(
+                    $"the rectangular hotspot zone is not defined by {_rectanglePointsCount} points");
                 break;
-            case HotspotType.Polygon:
-                // A polygon needs at least 3 points, so a triangle passes and 2 points fail.
-                if (item.HotspotZonePoints.Count() < 3)
-                    yield return new ErrorMessage(ErrorLevel.Error,
-                        $"{_answerAreaComponentName}: the polygon hotspot zone is not defined by 3 or more points");
+            // A polygon needs at least 3 points, so a triangle passes and 2 points fail.
+            case HotspotType.Polygon when item.HotspotZonePoints.Count() < _polygonMinPointsCount:
+                yield return AnswerAreaError(
+                    $"the polygon hotspot zone is not defined by {_polygonMinPointsCount} or more points");
                 break;
         }
     }
@@ -68,9 +74,11 @@
 
         // Only 4-point rectangles are tested here, so a wrong point count is reported once, by the
         // count check.
-        if (item.HotspotType == HotspotType.Rectangle && points.Length == 4 && !IsRectangle(points))
-            yield return new ErrorMessage(ErrorLevel.Error,
-                $"{_answerAreaComponentName}: rectangular hotspot is not rectangular, or the points are ordered incorrectly");
+        if (item.HotspotType == HotspotType.Rectangle &&
+            points.Length == _rectanglePointsCount &&
+            !IsRectangle(points))
+            yield return AnswerAreaError(
+                "rectangular hotspot is not rectangular, or the points are ordered incorrectly");
     }
 
     private static IEnumerable<ErrorMessage> ValidateHotspotPointsInsideImage(HotspotQuestion item)
@@ -79,25 +87,26 @@
         // by the background check.
         if (item.BackgroundImage == null) yield break;
 
-        // Bounds are inclusive: on an image 200 wide and 100 high, Top 100 and Left 200 pass, but
-        // Top 101 fails.
-        if (item.HotspotZonePoints.Select(x => x.Point).Any(point =>
-                point.Top < 0 ||
-                point.Top > item.BackgroundImage.Height ||
-                point.Left < 0 ||
-                point.Left > item.BackgroundImage.Width
-                ))
-            yield return new ErrorMessage(ErrorLevel.Error,
-                $"{_answerAreaComponentName}: a hotspot point has been placed outside of the image");
+        if (item.HotspotZonePoints.Any(x => IsOutsideImage(x.Point, item)))
+            yield return AnswerAreaError("a hotspot point has been placed outside of the image");
     }
+
+    /// <summary>
+    /// Tests a point against the background image, which must be present. Bounds are inclusive: on
+    /// an image 200 wide and 100 high, Top 100 and Left 200 are still inside, but Top 101 is outside.
+    /// </summary>
+    private static bool IsOutsideImage(HotspotPoint point, HotspotQuestion item) =>
+        point.Top < 0 ||
+        point.Top > item.BackgroundImage.Height ||
+        point.Left < 0 ||
+        point.Left > item.BackgroundImage.Width;
 
     /// <summary>
     /// Requires edges 0-1 and 2-3 to be horizontal (same Top) and edges 1-2 and 3-0 to be vertical
     /// (same Left). Corners as (Top, Left) in the order (0,0), (0,10), (5,10), (5,0) pass; the same
-    /// corners starting with a vertical edge fail.
+    /// corners starting with a vertical edge fail. The caller must pass exactly 4 points.
     /// </summary>
     private static bool IsRectangle(HotspotPoint[] points) =>
-        points.Length == 4 &&
         points[0].Top == points[1].Top &&
         points[1].Left == points[2].Left &&
         points[2].Top == points[3].Top &&
